An instrument whose product or price type was never filled in reports the number 0 for it, although 0 is not a member of either enum and both already have UNKNOWN. A new trading session rule does the same with its trading status. A number with no member, such as product 8, is also kept and handed on. Code that tests for UNKNOWN misses all of these cases. All three properties should read UNKNOWN when unset or given a number that has no member; the original number need not be kept. Real members and every other property must behave as they do today.

The class has three enum-typed properties: Product and PriceType on the instrument, and SecurityTradingStatus on TradingSessionRule. Their backing fields have no initialiser, so C# starts each at 0. The comments in the file already admit what follows: 0 names no member of the Product or PriceType enums, and it is not a member of SecurityTradingStatuses either. Each enum has an UNKNOWN member that exists for exactly this state, yet a fresh object never shows it. I read that as a defect in the holder, not as a convention that callers are meant to learn.

The second half of the problem sits in the setters. They are plain assignments, so whatever number arrives is what comes back. C# lets any int be cast to an enum, and the note on Products uses 8 as its own example of a value that passes without error. Such a number is in the same position as the unset 0: it is no member, but it is not UNKNOWN either, so a reader has to cope with a third kind of answer.

A concrete case is a new InstrumentDefinition on which nobody sets Product. Under the present lines Product reads as 0, comparing it with Products.UNKNOWN gives false, and ToString returns the text "0". With the field starting at Products.UNKNOWN the same read gives -1, the comparison is true, and ToString returns "UNKNOWN". PriceType goes through the same change, and so does SecurityTradingStatus on a new TradingSessionRule.

The other case is an assignment of (Products)8. Today the setter stores 8 and the getter returns 8, so a switch over the members falls to its default branch and a test for UNKNOWN fails. With the setter checking membership, 8 is stored as Products.UNKNOWN and reads back as -1. Assigning Products.UNKNOWN itself still gives UNKNOWN, because it is a defined member and passes the check like any other.

XML makes this more than a matter of taste. The file header says that two of the enums carry XmlType names for XML serialization. XmlSerializer writes an ordinary enum by member name, and when a value has no member it has no name to write, so it throws an InvalidOperationException. An unset price type or trading status is therefore a value that cannot be written, whereas UNKNOWN can. Which objects the adapter really passes to a serializer still has to be checked, but the enums should be safe for it.

Starting the three fields at UNKNOWN would be the smallest step, and I considered stopping there. It would mend the unset case only. A cast number that has no member would still pass straight through, and so would an explicit 0 from a caller that parsed an empty code into an int and cast it. The reader would have to keep both tests, which is most of the present awkwardness. Handling both in the holder gives one rule that is easy to state.

Another route is to give each enum a member with the value 0, or to move UNKNOWN from -1 to 0. I reject both. Moving UNKNOWN changes a number that may already be saved or compared elsewhere, and a new zero member would leave two names for not knowing. Making the properties nullable would match the other optional values in the class, but it changes their types, and callers that assign them to a plain enum variable would stop compiling.

Throwing from the setter on an unrecognised number is also possible, but it is too harsh here. The other setters in this class accept whatever they are given, and a single unfamiliar code in one field would then probably cost the caller the whole instrument. UNKNOWN already says that the code was not understood, so storing it is the milder answer and the one the enums are prepared for.

For the membership test I want Enum.IsDefined rather than a switch that lists the members. A listed switch has to be extended whenever an enum gains a member, and forgetting it would silently turn a good value into UNKNOWN, which is a worse fault than the one being mended. IsDefined reads the enum itself, so it cannot drift. It boxes the value and uses reflection, which costs a little on each assignment; for reference data I accept that.

One private generic helper, KnownOr, can serve all three setters, with the value and the fallback as its arguments. Living on the outer class it is still reachable from TradingSessionRule, since a nested class may call private static members of the class around it. Passing the fallback explicitly keeps the helper from guessing a member by name. The struct constraint is enough for a private method that is only ever given enums, and it does not ask for a newer language version than the file may be built with.

There is a cost that I should state openly: the original number is lost. A caller that today stores an unlisted code and later reads it back as a number will get -1 instead. Likewise, code that spots an unset property by comparing it with 0 will stop matching, and anything that writes the enum as a number will produce -1 where it used to produce 0. I consider these the point of the change, but users of the three properties should be searched for such comparisons before it goes in.

The remaining properties stay as they are. Strings, amounts and dates keep their direct assignments, so a LowLimit above HighLimit is still stored as given, and nothing starts to compare TradingSessionSubID with the session constants. Those are different questions: a string outside the constants can be a legitimate code, and null already marks an unset amount. Only the enums have a dedicated member for the unknown state and fail to use it.

Several comments become false with this behaviour and have to be corrected along with it. The header says that every value is read back unchanged and that enum fields accept any int; the field note says that an unset enum reads as 0; the property note calls every property a direct pass-through; and the trading status field is described as starting at 0. The Products remark about casting 8 remains right about the language, but it should say what the property then does with the number.

A test should pin down four things for each of the three properties: a new object reads UNKNOWN; every defined member survives a set and a get unchanged; a number without a member, 0 included, reads back as UNKNOWN; and a good value followed by a bad one ends as UNKNOWN rather than keeping the earlier value. Looping over Enum.GetValues covers the second point and keeps covering it as members are introduced. Writing an untouched price type or status through XmlSerializer would be a useful extra check.

@@ -1,10 +1,14 @@
 /*
  * Plain data holder for one instrument's reference data. Each public property reads and writes its
- * own private field with no checks or conversion, so a value that is set is read back unchanged.
+ * own private field. The three enum properties, Product, PriceType and SecurityTradingStatus, only
+ * ever hold members of their enums: they start as UNKNOWN, and a number that has no member is
+ * stored as UNKNOWN. All other properties have no checks or conversion, so a value that is set is
+ * read back unchanged.
  * The object forms a tree: MarketSegments holds MarketSegment items, and each of those holds
- * TradingSessionRule items. String constant sets and nested enums sit beside the fields they
- * resemble, but nothing here ties them together, so string fields accept any text and enum fields
- * accept any int. Two of the enums carry XmlType names and namespaces for XML serialization.
+ * TradingSessionRule items. String constant sets sit beside the string fields they resemble, but
+ * nothing here ties them together, so string fields accept any text. Two of the enums carry
+ * XmlType names and namespaces for XML serialization, which writes member names and so cannot
+ * write a number that has no member.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// The numbers have gaps, and C# does not range-check enums, so an int such as 8 still
-        /// casts into a Products field without error.
+        /// casts to Products without error. The Product property does not keep such a number; it
+        /// stores UNKNOWN instead.
         /// </summary>
         public enum Products : int
         {
@@ -115,15 +120,15 @@
         }
 
         /// <summary>
-        /// Every field starts at its default: null for the strings, nullable values, dictionary and
-        /// list, and 0 for the Product and PriceType enums. Since 0 names no member of either enum,
-        /// an unset value reads as 0 rather than UNKNOWN (-1).
+        /// The strings, nullable values, dictionary and list start as null. The Product and
+        /// PriceType enums start as UNKNOWN (-1) and not at the C# default of 0, because 0 names no
+        /// member of either enum.
         /// </summary>
         private DateTime? _updated;
         private string _symbol;
         private string _securityId;
         private string _securityIdSource;
-        private Products _product;
+        private Products _product = Products.UNKNOWN;
         private string _cfiCode;
         private string _securityType;
         /// <summary>
@@ -154,7 +159,7 @@
         /// </summary>
         private List<MarketSegment> _marketSegments;
         private string _settlCurrency;
-        private PriceTypes _priceType;
+        private PriceTypes _priceType = PriceTypes.UNKNOWN;
         private string _stateSecurityId;
         private string _encodedShortSecurityDesc;
         private string _marketCode;
@@ -174,14 +179,23 @@
         private Nullable<int> _numOfDaysToMaturity;
 
         /// <summary>
-        /// Each property is a direct pass-through with no validation in the setter, so values such
-        /// as a negative amount or a LowLimit above HighLimit are stored as given.
+        /// Apart from the enums Product and PriceType, each property is a direct pass-through with
+        /// no validation in the setter, so values such as a negative amount or a LowLimit above
+        /// HighLimit are stored as given.
         /// </summary>
         public DateTime? Updated { get => _updated; set => _updated = value; }
         public string Symbol { get => _symbol; set => _symbol = value; }
         public string SecurityID { get => _securityId; set => _securityId = value; }
         public string SecurityIDSource { get => _securityIdSource; set => _securityIdSource = value; }
-        public Products Product { get => _product; set => _product = value; }
+        /// <summary>
+        /// UNKNOWN until set. A number that is not a member of Products is stored as UNKNOWN, so
+        /// the original number cannot be read back.
+        /// </summary>
+        public Products Product
+        {
+            get => _product;
+            set => _product = KnownOr(value, Products.UNKNOWN);
+        }
         public string CFICode { get => _cfiCode; set => _cfiCode = value; }
         public string SecurityType { get => _securityType; set => _securityType = value; }
         public DateTime? MaturityDate { get => _maturityDate; set => _maturityDate = value; }
@@ -203,7 +217,15 @@
         public string Currency { get => _currency; set => _currency = value; }
         public List<MarketSegment> MarketSegments { get => _marketSegments; set => _marketSegments = value; }
         public string SettlCurrency { get => _settlCurrency; set => _settlCurrency = value; }
-        public PriceTypes PriceType { get => _priceType; set => _priceType = value; }
+        /// <summary>
+        /// UNKNOWN until set. A number that is not a member of PriceTypes is stored as UNKNOWN, so
+        /// the original number cannot be read back.
+        /// </summary>
+        public PriceTypes PriceType
+        {
+            get => _priceType;
+            set => _priceType = KnownOr(value, PriceTypes.UNKNOWN);
+        }
         public string StateSecurityId { get => _stateSecurityId; set => _stateSecurityId = value; }
         public string EncodedShortSecurityDesc { get => _encodedShortSecurityDesc; set => _encodedShortSecurityDesc = value; }
         public string MarketCode { get => _marketCode; set => _marketCode = value; }
@@ -245,15 +267,34 @@
             private string _tradingSessionId;
             private string _tradingSessionSubId;
             /// <summary>
-            /// Starts at 0, which is not a member of SecurityTradingStatuses, until a value is set.
+            /// Starts as UNKNOWN and not at the C# default of 0, which is not a member of
+            /// SecurityTradingStatuses.
             /// </summary>
-            private SecurityTradingStatuses _securityTradingStatus;
+            private SecurityTradingStatuses _securityTradingStatus = SecurityTradingStatuses.UNKNOWN;
             private Nullable<int> _orderNote;
 
             public string TradingSessionID { get => _tradingSessionId; set => _tradingSessionId = value; }
             public string TradingSessionSubID { get => _tradingSessionSubId; set => _tradingSessionSubId = value; }
-            public SecurityTradingStatuses SecurityTradingStatus { get => _securityTradingStatus; set => _securityTradingStatus = value; }
+            /// <summary>
+            /// UNKNOWN until set. A number that is not a member of SecurityTradingStatuses is
+            /// stored as UNKNOWN, so the original number cannot be read back.
+            /// </summary>
+            public SecurityTradingStatuses SecurityTradingStatus
+            {
+                get => _securityTradingStatus;
+                set => _securityTradingStatus = KnownOr(value, SecurityTradingStatuses.UNKNOWN);
+            }
             public int? OrderNote { get => _orderNote; set => _orderNote = value; }
+        }
+
+        /// <summary>
+        /// Returns value when it is a member of its enum, and unknown otherwise. Membership is read
+        /// from the enum itself, so a member introduced later is accepted without a change here.
+        /// TEnum must be an enum type; Enum.IsDefined throws for any other struct.
+        /// </summary>
+        private static TEnum KnownOr<TEnum>(TEnum value, TEnum unknown) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : unknown;
         }
     }
 }
